The packet tests only check mid-range values, so the edges of each field are not pinned down. The following cases are missing:

- a status word with every flag set and the largest raw reading;
- a 16-byte status packet read beyond its empty currents;
- the extreme halves of an old calibration entry;
- a reply whose count is smaller than the entries that follow;
- calibration tables with one or three entries;
- voltages that should convert to 16.16 and back unchanged.

A parser that masks one bit too few, or drops a table entry, would still pass today. The tests should cover these edges too, without weakening any existing check.

Each status test today sets only one flag at a time. The first test uses 0xFFF80ABC, whose bits 12 to 18 are all zero, and the loop sets one bit per pass. Nothing builds a word with all seven flags on together. So a parser could let one flag mask overlap another and the suite would not notice. The raw reading is also only tried at 0xABC and 0, never at the 12-bit ceiling 0xFFF. I want a case with 0x0007FFFF, which should give raw 0xFFF and all flags true. I also want 0xFFFFFFFF, which adds the bits above 18 that the first test already shows are ignored. Both words should give the same raw value and flags. Given zero voltage and zero currents, the voltage should read 0.0 and the currents should sum to 0.

For the 16-byte packet, the loop's tail only checks that the three current values read 0. It never shows that the rest of a short packet is still decoded. A parser that bailed out early on anything under 20 bytes would pass. I will build Status(16, 0x00004ABC, 0x00788000, 0). Here 0x4000 is bit 14 alone, so TorchOn is the only flag that may be true. The low 12 bits give raw 0xABC. The voltage word is the same 0x00788000 that the first test decodes to 120.5, and the time word is always 1234 from the Status helper. This covers what the header promises: time at 4, the flag and raw word at 8, voltage at 12, and currents only from 20 bytes on.

The old calibration format packs raw into the low half and a 12.4 voltage into the high half. The current test uses 0x07680400 and 0x08B40500, which decode to raw 0x400 and 0x500 and voltages 118.5 and 139.25. To test the edges I pick 0x0FFFFFFF and 0x00000001.

- 0x0FFFFFFF should give raw 0xFFFF, the whole low half, and 0x0FFF / 16 = 255.9375.
- 0x00000001 should give raw 1 and a voltage of exactly 0.0.

If the parser masked the raw half to 12 bits, the first entry would read 0xFFF and fail. If it shifted the high half by the wrong amount, the first voltage would be wrong. I stop at 0x0FFF in the high half rather than 0xFFFF. A 12.4 value might be treated as signed somewhere, and I don't want the test to depend on that.

The rejection test shows that a count of 3 with only two entries empties the whole reply. The opposite direction is not covered: a count smaller than the entries present. The natural reading is that count decides how many entries are taken, so Calibration(1, 1, 1200, 0x00768000, 1400, 0x008B4000) should give count 1, rawpoints { 1200 } and results { 118.5 }. A parser that sized its arrays from the remaining bytes would report two entries here.

I also want a reply that is exactly the 12-byte head with a count of 0. The short-reply test covers 11 bytes. Twelve bytes is the smallest valid reply, and it should read as count 0. I only assert the count there. Whether an empty reply holds empty arrays or leaves them null is not something these tests have settled, and I don't want to invent it.

The table round-trip test covers only two entries. With one entry, an off-by-one in the loop that writes the entries could hide. With three entries, a fixed two-slot layout could hide. I will build a one-entry table with 1300 and 128.75, and a three-entry table with 1000/100.0, 1200/118.5 and 1400/139.25. Every voltage here is exact in 16.16: 128.75 is 128 plus 0xC000/65536, and 100.0 is an integer. So equality checks on doubles are safe.

The body lengths follow the existing comment, a 4-byte head plus 8 bytes per entry:

- one entry gives 4 + 8 = 12 bytes;
- three entries give 4 + 3 × 8 = 28 bytes.

For the three-entry table I look up each raw value with Array.IndexOf, as the existing test does. That way the test does not assume whether the table keeps insertion order or sorts.

For the single entry I compare whole arrays. With one element, order cannot matter.

I call AddData with literals in the same form the existing test uses. I avoid a shared helper that would take typed raw and voltage arrays, because I would have to guess AddData's parameter types, and a wrong guess would break the build. The packet is built as before: the first 8 bytes of Calibration(0, 0), which hold the signature and the marker, followed by the table body.

The voltage conversions are tested one point each: 0x00018000 to 1.5, 24 in the old format to 1.5, and 1.99999 truncating to 131071. There is no check that a value exact in 16.16 goes to the internal form and back unchanged. There is also none that 0.0 maps to 0. A Theory with InlineData rows fits this well, since each row is one voltage and its expected internal word:

- 0.0 and 0x00000000
- 1.5 and 0x00018000
- 118.5 and 0x00768000
- 139.25 and 0x008B4000
- 120.5 and 0x00788000

Every one of these words already appears elsewhere in the file with the same meaning. For the way back, I feed ConvertDoubleToInternal's result straight into ConvertInternalToDouble instead of passing the uint parameter myself. That keeps the call in the exact form the two methods already pair up in. The uint comparison uses the same Assert.Equal(expected uint, ConvertDoubleToInternal(...)) shape as the truncation check.

Consider 118.5. It should give 118.5 × 65536 = 7766016, which is 0x00768000. Converting that back gives 118.5 again, because nothing is lost. The truncation case stays as it is, showing the other side. For 1.99999, 131071.34 goes to 131071, and converting back would give a value just under 1.99999, not the original. So that value is kept out of the round-trip rows.

I considered folding the new status cases into the existing loop over bits 12 to 18. But the loop's purpose is that exactly one flag turns true per pass. An all-flags word does not fit that assertion and would blur what each test means. A separate Fact keeps the two claims apart: each bit maps to its own flag, and no two masks overlap.

Likewise, the fewer-entries case goes in its own Fact rather than into the test about short or overlong replies, whose name says those replies are empty.

I change no existing assertion. The two-entry table test, the 11-byte and overlong rejections, the single-bit loop and the three voltage checks all stay as they are, and every new check only adds coverage. The helpers Status and Calibration already build what I need. Calibration with no words gives a bare 12-byte head, and Status with length 16 already skips the currents. So the helpers need no changes, and no new imports are needed, because the Theory and InlineData attributes come from Xunit, which the file already uses.

The header comment still describes the layout correctly and needs no change. The first test's comment, about bits above 18 not setting flags, stays true and is now backed by the 0xFFFFFFFF case.

Finally, the expected values: 0x0007FFFF and 0xFFFFFFFF should both give raw 0xFFF and seven true flags. Today no test checks either of them, so a mask such as 0xBFF for raw, or a test of (word & 0x3000) == 0x1000 for MovementEnabled, would slip through. With the new cases it would fail.

@@ -60,6 +60,23 @@
         }
 
         [Fact]
+        public void Status_packet_with_every_flag_and_full_raw_reads_all_of_them()
+        {
+            // 0x0007FFFF fills bits 0 to 18: 0xFFF is the largest raw reading and bits 12 to 18
+            // turn on all seven flags at once, so no flag's bit may hide another. 0xFFFFFFFF adds
+            // the bits above 18, which change nothing.
+            foreach (uint word in new uint[] { 0x0007FFFF, 0xFFFFFFFF })
+            {
+                THCData data = new THCData(Status(20, word, 0, 0));
+
+                Assert.Equal(0xFFFu, data.raw);
+                Assert.True(data.MovementEnabled && data.RegulationEnabled && data.TorchOn && data.ArcOK && data.MoveUP && data.MoveDOWN && data.PierceOver);
+                Assert.Equal(0.0, data.Voltage);
+                Assert.Equal(0u, data.Current + data.CurrentMinRAW + data.CurrentMaxRAW);
+            }
+        }
+
+        [Fact]
         public void Each_status_bit_sets_its_own_flag_and_a_20_byte_packet_holds_the_currents()
         {
             // Each pass sets one bit, and only the flag at the same place in the list may turn
@@ -76,6 +93,15 @@
             // A 16-byte packet has no currents, so all three read 0.
             THCData shorter = new THCData(Status(16, 0, 0, 0));
             Assert.Equal(0u, shorter.Current + shorter.CurrentMinRAW + shorter.CurrentMaxRAW);
+
+            // The rest of a 16-byte packet is read as usual: bit 14 is TorchOn alone, 0xABC is the
+            // raw reading and 0x00788000 is 120.5.
+            THCData noCurrents = new THCData(Status(16, 0x00004ABC, 0x00788000, 0));
+            Assert.Equal(1234u, noCurrents.Time);
+            Assert.Equal(0xABCu, noCurrents.raw);
+            Assert.Equal(120.5, noCurrents.Voltage);
+            Assert.True(noCurrents.TorchOn);
+            Assert.False(noCurrents.MovementEnabled || noCurrents.RegulationEnabled || noCurrents.ArcOK || noCurrents.MoveUP || noCurrents.MoveDOWN || noCurrents.PierceOver);
         }
 
         [Fact]
@@ -93,6 +119,13 @@
             THCCalibrationData old = new THCCalibrationData(Calibration(2, 0, 0x07680400, 0x08B40500));
             Assert.Equal(new uint[] { 0x400, 0x500 }, old.rawpoints);
             Assert.Equal(new[] { 118.5, 139.25 }, old.results);
+
+            // The edges of an old entry: 0xFFFF is the whole raw half, 0x0FFF / 16 = 255.9375,
+            // and a zero high half reads as 0 volts.
+            THCCalibrationData edges = new THCCalibrationData(Calibration(2, 0, 0x0FFFFFFF, 0x00000001));
+            Assert.Equal(2u, edges.count);
+            Assert.Equal(new uint[] { 0xFFFF, 1 }, edges.rawpoints);
+            Assert.Equal(new[] { 255.9375, 0.0 }, edges.results);
         }
 
         [Fact]
@@ -108,6 +141,21 @@
             THCCalibrationData overlong = new THCCalibrationData(Calibration(3, 1, 1200, 0x00768000, 1400, 0x008B4000));
             Assert.Equal(0u, overlong.count);
             Assert.Null(overlong.results);
+        }
+
+        [Fact]
+        public void Calibration_reply_reads_only_the_entries_its_count_claims()
+        {
+            // Two entries follow but the count claims one, so only the first pair is read and
+            // the trailing bytes are left alone.
+            THCCalibrationData fewer = new THCCalibrationData(Calibration(1, 1, 1200, 0x00768000, 1400, 0x008B4000));
+            Assert.Equal(1u, fewer.count);
+            Assert.Equal(new uint[] { 1200 }, fewer.rawpoints);
+            Assert.Equal(new[] { 118.5 }, fewer.results);
+
+            // Exactly the 12-byte head with a count of 0 is a valid reply with no entries.
+            THCCalibrationData none = new THCCalibrationData(Calibration(0, 1));
+            Assert.Equal(0u, none.count);
         }
 
         [Fact]
@@ -130,6 +178,34 @@
         }
 
         [Fact]
+        public void Calibration_table_packet_with_one_or_three_entries_reads_back()
+        {
+            // 128.75 is 128 plus 0xC000/65536, so it survives 16.16 exactly.
+            THCCalTable single = new THCCalTable();
+            single.AddData(1300, 128.75);
+            byte[] singleBody = single.GetPacketData();
+            THCCalibrationData one = new THCCalibrationData(Calibration(0, 0).Take(8).Concat(singleBody).ToArray());
+
+            Assert.Equal(4 + 8, singleBody.Length);
+            Assert.Equal(1u, one.count);
+            Assert.Equal(new uint[] { 1300 }, one.rawpoints);
+            Assert.Equal(new[] { 128.75 }, one.results);
+
+            THCCalTable table = new THCCalTable();
+            table.AddData(1000, 100.0);
+            table.AddData(1200, 118.5);
+            table.AddData(1400, 139.25);
+            byte[] body = table.GetPacketData();
+            THCCalibrationData three = new THCCalibrationData(Calibration(0, 0).Take(8).Concat(body).ToArray());
+
+            Assert.Equal(4 + 3 * 8, body.Length);
+            Assert.Equal(3u, three.count);
+            Assert.Equal(100.0, three.results[System.Array.IndexOf(three.rawpoints, 1000u)]);
+            Assert.Equal(118.5, three.results[System.Array.IndexOf(three.rawpoints, 1200u)]);
+            Assert.Equal(139.25, three.results[System.Array.IndexOf(three.rawpoints, 1400u)]);
+        }
+
+        [Fact]
         public void Voltage_conversions_use_16_16_and_old_12_4_and_truncate()
         {
             Assert.Equal(1.5, THCData.ConvertInternalToDouble(0x00018000));
@@ -138,5 +214,18 @@
             // 131072.
             Assert.Equal(131071u, THCData.ConvertDoubleToInternal(1.99999));
         }
+
+        [Theory]
+        [InlineData(0.0, 0x00000000u)]
+        [InlineData(1.5, 0x00018000u)]
+        [InlineData(118.5, 0x00768000u)]
+        [InlineData(120.5, 0x00788000u)]
+        [InlineData(139.25, 0x008B4000u)]
+        public void Voltage_conversion_round_trips_values_exact_in_16_16(double volts, uint internalValue)
+        {
+            // These voltages need no truncation, so the way there and back loses nothing.
+            Assert.Equal(internalValue, THCData.ConvertDoubleToInternal(volts));
+            Assert.Equal(volts, THCData.ConvertInternalToDouble(THCData.ConvertDoubleToInternal(volts)));
+        }
     }
 }
